The top bar only lets callers close whatever dialog sits on top of its stack. Some dialogs open over others without any guard: the video wait dialog, the video reward dialog and the mission tips. When the code behind a lower dialog wants it gone, for example the wait dialog once the video is ready, it has no way to close that dialog. Calling the normal close would shut the wrong one. Callers need two things: a way to ask whether a given dialog is open, and a way to close that one dialog wherever it sits. The bars must still be restored when the last dialog goes.

Today the dialog bookkeeping is a `List<int>` named `openDialogs` with the top at the end. `CloseDialog` reads the last entry, and a switch on that id does `RemoveAt(count - 1)` and calls the matching dialog's `CloseDialog`. Id 11 is the exception: it is left in place. If the stack is empty after that, a block hides the options bar and re-enables the menu back button. It then shows feature view 0 on the mission and weapon screens and the options bar on the main menu, and feature view 1 when the game is paused. Nothing else in the class closes a dialog view. So the only operation available to the rest of the program is "close the top one".

That is fine for dialogs that refuse to open over others, but several openers don't refuse. `WaitVideoStart` only refuses a second id 15, `GetVideoReward` only a second 16, and `OpenTips` pushes 12 with no guard at all. Take a stack of [12, 15, 16]: mission tips, then the wait dialog, then a reward dialog. Whoever owns the wait dialog wants it gone. A call to `CloseDialog` today pops 16 and closes the reward dialog, which is exactly the wrong dialog. That leaves the wait dialog on screen with 15 still in the stack. `WaitVideoStart` keeps refusing to open again because `Contains(15)` stays true.

What I want is a public way to name a dialog by its id and close that one. Alongside it I want a cheap query so a caller can check first. The query is just `openDialogs.Contains(dialogId)` behind a method `IsDialogOpen(int dialogId)`. It sits next to `NoDialogOpen` and `CoinShopOnTop`, which are the existing read-only views of the stack.

For the close itself I see three shapes the code already hints at. One is what `YesNotify` and `CancelNotify` do: remove the id from the list and then call `CloseDialog`. That is wrong for this purpose because `CloseDialog` then closes whatever is now on top, not the dialog that was removed. The view of the removed dialog would never have its own `CloseDialog` called. A second is to move the entry to the top and pop it. That reorders the stack, and if the move were ever interrupted, ids would end up in odd places. The third is to stop tying the switch to the top. I factor the body of `CloseDialog` into a private `CloseDialogAt(int index)` that reads the id at `index`, removes exactly that entry and closes its view. The empty-stack restore block stays as it is. `CloseDialog` then becomes a short wrapper that returns at once on an empty stack and otherwise calls `CloseDialogAt(count - 1)`. The new public `CloseDialogById(int dialogId)` finds the index and calls the same helper. Every close path then goes through one switch, so the per-dialog side effects cannot drift apart.

I give the new method its own name instead of overloading `CloseDialog`. `CloseDialog` is probably wired to close buttons by name, and the tests drive top-menu methods through name strings like "UITopMenu.ClickBackButton". An overload could make such name-based lookups ambiguous. A separate name leaves every existing `CloseDialog()` call, including those from the game and menu managers, exactly as it is.

The index is found with `LastIndexOf`, so if an id occurs more than once the entry nearest the top is taken. That can happen with id 3: `ClickGameInBuyDrink` and `ClickGameInBuyBattery` never check the stack, so [3, 3] is reachable. Taking the topmost copy matches what `CloseDialog` would do if that copy were on top.

Id 11 needs care. In the switch, case 11 only breaks and removes nothing, because the notify handlers remove it themselves. If `CloseDialogById(11)` went through the helper, nothing would be removed and nothing closed, yet the caller would be told it worked. So the new method refuses 11 up front and returns false. It also returns false when the id is not in the stack at all, and in that case it does nothing further. It skips the restore block too, which matches `CloseDialog` returning early on an empty stack. A true result means an entry was removed and its view closed.

Dialogs above the closed one stay open in their original order, because `RemoveAt(index)` only shifts the later entries down. The restore block still runs only when `openDialogs.Count` reaches 0. Closing a lower dialog while others remain therefore leaves the options bar hidden, which is right while something is still on screen.

The per-case side effects behave sensibly away from the top. Case 3 resumes the pause screen only if the stack is empty after removal. Closing the in-game buy dialog from under another dialog therefore does not resume, just as with a normal pop that leaves something open. Cases 0 and 1 hide both option objects in the pre-over and help-over game states. Since a dialog is still open above in that situation, the bar is already hidden, so that is harmless. The video cases call `CloseDialog` on the cached wait or reward dialog exactly as before.

Worked through with the example above: on [12, 15, 16], `CloseDialogById(15)` finds index 1. It removes 15, closes the wait dialog and leaves [12, 16]; the count is 2, so no bars change, and it returns true. A later `WaitVideoStart` is no longer refused, because 15 is gone. On a stack of just [15], the same call empties the stack. It then hides the options bar and, in the menu, re-enables the back button and applies the state-dependent feature view or options bar. On [12, 15], `CloseDialogById(7)` returns false and the stack stays [12, 15]. For comparison, today's `CloseDialog` on [12, 15, 16] closes the reward dialog and leaves [12, 15], and that behaviour is kept unchanged for the wrapper.

Some comments have to follow the change. The `openDialogs` summary gains a sentence on the two ways of closing. The `WaitVideoStart` and `GetVideoReward` summaries point out that, since they can stack over other dialogs, closing them by id is the reliable route. The `CloseDialog` summary stays true as written. The inner default comment said unlisted ids are "only popped"; with removal by index that now reads "only removed". I rename the switch variable from `topDialog` to `dialogId`, since it is no longer necessarily the top.

A test should pin down several things: closing a middle entry keeps the order of the entries above it, and a missing id or id 11 returns false with the stack untouched. The restore block should fire only when the last entry goes. The topmost of two equal ids should be the one taken, and `IsDialogOpen` should see ids below the top.

@@ -59,7 +59,8 @@
 	/// Stack of open dialog ids with the top at the end: 0 coin shop, 1 buy-coin dialog, 2 energy,
 	/// 3 in-game buy, 4 options, 5 summoner, 6 weapon change, 7 level up, 8 import tips, 9
 	/// five-star, 10 upgrade tips, 11 notify, 12 mission tips, 13 organ tips, 15 video wait, 16
-	/// video reward.
+	/// video reward. CloseDialog always works on the top entry; CloseDialogById takes out the
+	/// entry nearest the top with a given id, even when other dialogs sit above it.
 	/// </summary>
 	private List<int> openDialogs;
 	public GameObject gameObject_2;
@@ -86,6 +87,13 @@
 		{
 			return !this.NoDialogOpen && (this.openDialogs[this.openDialogs.Count - 1] == 1 || this.openDialogs[this.openDialogs.Count - 1] == 0);
 		}
+	}
+	/// <summary>
+	/// True when the given id is anywhere in the stack, not only on top.
+	/// </summary>
+	public bool IsDialogOpen(int dialogId)
+	{
+		return this.openDialogs.Contains(dialogId);
 	}
 	/// <summary>
 	/// Touches gameObject_2 only when its active state differs from the request, and does nothing
@@ -529,7 +537,8 @@
 	/// <summary>
 	/// Only a second id 15 is refused, so this can stack over other dialogs, and the options bar is
 	/// left as it is. The wait dialog destroys itself on close, so Unity's null comparison makes
-	/// the cached field read as null afterwards and a new instance is loaded next time.
+	/// the cached field read as null afterwards and a new instance is loaded next time. Since other
+	/// dialogs may have been pushed over it, CloseDialogById(15) is the reliable way to close it.
 	/// </summary>
 	public void WaitVideoStart()
 	{
@@ -550,7 +559,7 @@
 	}
 	/// <summary>
 	/// Same pattern as WaitVideoStart, using id 16; the reward dialog also destroys itself on
-	/// close.
+	/// close, and CloseDialogById(16) closes it even when it is not on top.
 	/// </summary>
 	public void GetVideoReward(int rewardType)
 	{
@@ -583,11 +592,39 @@
 		{
 			return;
 		}
-		int topDialog = this.openDialogs[count - 1];
-		switch (topDialog)
+		this.CloseDialogAt(count - 1);
+	}
+	/// <summary>
+	/// Closes the open dialog with the given id wherever it sits in the stack, taking the entry
+	/// nearest the top if the id appears more than once. Dialogs above it stay open in their order.
+	/// Returns false and changes nothing when the id is not open, and for id 11, which only the
+	/// notify handlers remove. Emptying the stack restores the bars just as CloseDialog does.
+	/// </summary>
+	public bool CloseDialogById(int dialogId)
+	{
+		if (dialogId == 11)
+		{
+			return false;
+		}
+		int index = this.openDialogs.LastIndexOf(dialogId);
+		if (index < 0)
+		{
+			return false;
+		}
+		this.CloseDialogAt(index);
+		return true;
+	}
+	/// <summary>
+	/// Removes the entry at index and closes its dialog, then restores the options bar and feature
+	/// views once the stack is empty.
+	/// </summary>
+	private void CloseDialogAt(int index)
+	{
+		int dialogId = this.openDialogs[index];
+		switch (dialogId)
 		{
 		case 0:
-			this.openDialogs.RemoveAt(count - 1);
+			this.openDialogs.RemoveAt(index);
 			this.uibuyCoins_0.CloseDialog();
 			// These game states are where the summoner and organ tips dialogs hid both option
 			// objects, so they are hidden again after the shop closes.
@@ -597,7 +634,7 @@
 			}
 			break;
 		case 1:
-			this.openDialogs.RemoveAt(count - 1);
+			this.openDialogs.RemoveAt(index);
 			this.uibuyCoinDialog_0.CloseDialog();
 			if (SingletonUnity<GameInUIManager>.IsCreated && (SingletonUnity<GameInUIManager>.Instance.CurrentState == GameInUIManager.State.GamePreOverState || SingletonUnity<GameInUIManager>.Instance.CurrentState == GameInUIManager.State.GameHelpOverState))
 			{
@@ -605,11 +642,11 @@
 			}
 			break;
 		case 2:
-			this.openDialogs.RemoveAt(count - 1);
+			this.openDialogs.RemoveAt(index);
 			this.uibuyEnergy_0.CloseDialog();
 			break;
 		case 3:
-			this.openDialogs.RemoveAt(count - 1);
+			this.openDialogs.RemoveAt(index);
 			this.uigameInBuy_0.CloseDialog();
 			// The pause screen resumes only when the in-game buy dialog was the last one open.
 			if (this.openDialogs.Count == 0)
@@ -618,57 +655,57 @@
 			}
 			break;
 		case 4:
-			this.openDialogs.RemoveAt(count - 1);
+			this.openDialogs.RemoveAt(index);
 			this.uioptions_0.CloseDialog();
 			break;
 		case 5:
-			this.openDialogs.RemoveAt(count - 1);
+			this.openDialogs.RemoveAt(index);
 			this.uiuseSummoner_0.CloseDialog();
 			break;
 		case 6:
-			this.openDialogs.RemoveAt(count - 1);
+			this.openDialogs.RemoveAt(index);
 			this.changeWeaponDialog_0.CloseDialog();
 			break;
 		case 7:
-			this.openDialogs.RemoveAt(count - 1);
+			this.openDialogs.RemoveAt(index);
 			this.uiplayerLevelUp_0.CloseDialog();
 			break;
 		case 8:
-			this.openDialogs.RemoveAt(count - 1);
+			this.openDialogs.RemoveAt(index);
 			this.importTipsDialog_0.CloseDialog();
 			break;
 		case 9:
-			this.openDialogs.RemoveAt(count - 1);
+			this.openDialogs.RemoveAt(index);
 			this.fiveStarDialog.CloseDialog();
 			break;
 		case 10:
-			this.openDialogs.RemoveAt(count - 1);
+			this.openDialogs.RemoveAt(index);
 			this.upgradeTipsDialog.CloseDialog();
 			break;
 		case 11:
 			break;
 		case 12:
-			this.openDialogs.RemoveAt(count - 1);
+			this.openDialogs.RemoveAt(index);
 			this.uimissionTips_0.CloseDialog();
 			break;
 		case 13:
-			this.openDialogs.RemoveAt(count - 1);
+			this.openDialogs.RemoveAt(index);
 			this.uiorganTipsDialog_0.CloseDialog();
 			break;
 		default:
-			// Ids 15 and 16 are closed here; any other unlisted id is only popped.
-			switch (topDialog)
+			// Ids 15 and 16 are closed here; any other unlisted id is only removed.
+			switch (dialogId)
 			{
 			case 15:
-				this.openDialogs.RemoveAt(count - 1);
+				this.openDialogs.RemoveAt(index);
 				this.videoWaitDialog.CloseDialog();
 				break;
 			case 16:
-				this.openDialogs.RemoveAt(count - 1);
+				this.openDialogs.RemoveAt(index);
 				this.videoRewardDialog.CloseDialog();
 				break;
 			default:
-				this.openDialogs.RemoveAt(count - 1);
+				this.openDialogs.RemoveAt(index);
 				break;
 			}
 			break;
